The character's walking pace and idle blinking are fixed inside the script: it moves a set distance every frame, checks for a blink every 300 fixed steps with a two-in-five chance, and each blink lasts 0.6 seconds. Tuning how fast it crosses or how lively it looks means editing code for every scene or character variant. These four values should be adjustable per instance in the Inspector. Their defaults must keep today's behaviour exactly, so existing scenes play the same, and setting the chance to zero should turn blinking off.

Four numbers in this class decide how the character feels on screen. In `Update`, a walking character moves right by 0.035 each frame. In `FixedUpdate`, `time` counts fixed steps, and when it equals 300 it is reset. If the character is neither walking nor dizzy, it draws `UnityEngine.Random.Range(0, 5)` and blinks on 0 or 1. In `EndBlink`, the blink child stays shown for 0.6 seconds before idle comes back. All four are literals, so a designer who wants a slower walk, or a character that blinks more or less often, has to change the script itself. That change then applies to every object using it.

I want each of these as a public field with an Inspector tooltip. The defaults will be exactly today's literals. The class is a `MonoBehaviour` already held by other scripts through public `OdevScript` fields, so serialized public fields are the natural way to tune it per object. No caller needs to change. `BridgeScript` still calls `Walk` and `Failed`, and `PlayScript` still calls `Reset`, all with unchanged signatures.

The walk distance stays a per-frame step, named `walkStep` with a default of 0.035f. I considered switching to units per second with `Time.deltaTime`. That would change how far the character moves per frame at every frame rate, and the task is to expose the value, not to change motion. The y pinning around -3.95, -0.1 and 0.1 and the `Success` trigger at x ≥ 0.1 stay as they are. A zero or negative step means the character never reaches 0.1 and never succeeds. I treat that as the designer's choice and do not clamp it.

For the blink chance, I thought about keeping the integer draw out of 5 with a tunable threshold. Fifths are too coarse. A float compared against `Random.value` has awkward ends, because `Random.value` can return exactly 0 or 1, so 0 could still blink or 1 could fail. I use a percentage instead: `blinkChancePercent`, limited to 0–100 with `[Range]`, compared as `Random.Range(0, 100) < blinkChancePercent`. The integer overload excludes 100, so the draw is 0 to 99. A value of 0 never blinks, 100 always does, and the default of 40 gives 40 in 100. That is the same as today's 2 in 5. I rewrite the comment about the range excluding 5 so it describes the new draw.

The interval check changes from `time == 300` to `time >= Mathf.Max(1, blinkInterval)`. At the default the two behave the same. `time` starts at 0, rises by one per fixed step and is zeroed when it reaches 300, so it never skips past. The difference shows if someone lowers the interval in the Inspector during play while `time` is already above it. With `==`, the counter would climb without ever matching, and blinking would stop silently. With `>=`, it fires on the next step. `Mathf.Max(1, …)` treats a zero or negative interval as 1, which still fires every step after the counter moves. It also keeps the counter semantics the same. The timer still runs while walking and still resets without a blink, as before.

`EndBlink` waits `blinkDuration` seconds instead of 0.6f. The early exit when walking or dizzy is untouched. One edge case remains: if the duration is longer than the interval in real time (300 fixed steps is about six seconds at the usual 0.02 fixed step), a second check can fire during a blink. The first `EndBlink` would then close the second blink early. I leave that unguarded because defaults are far from it. The summary comment at the top also names the 0.035 step and the 300-step blink, so I rewrite it to refer to the fields instead.

Two examples. A character starting at x = -5 moves to -4.965 after one walking frame under both the old code and the new default `walkStep`. With `walkStep` set to 0.07, it moves to -4.93, and it reaches the 0.1 success line in roughly half the frames. For blinking, a draw of 39 blinks under the new default because 39 < 40. A draw of 40 does not. That matches the old rule, where draws 0 and 1 out of 0–4 blink.

A test should check several things. The defaults must equal 0.035f, 300, 40 and 0.6f. A chance of 0 must never activate child 3 over many intervals, and 100 must activate it at every idle check. Lowering `blinkInterval` below the current `time` must still trigger a check on the next fixed step. One walking frame should also move x by exactly `walkStep`.

@@ -4,12 +4,22 @@
 using DG.Tweening;
 /// <summary>
 /// Character whose child objects show its states: 0 idle, 1 walk, 2 after a bridge hit, 3 blink, 4
-/// success. Walk moves it right 0.035 per frame and pins its y over the span. Past x 0.1 it calls
-/// Success, which calls PreSuccess and then playScript.Success two seconds later. Failed forwards
-/// as Failed(3). While idle, a blink may start every 300 fixed steps.
+/// success. Walk moves it right by walkStep per frame and pins its y over the span. Past x 0.1 it
+/// calls Success, which calls PreSuccess and then playScript.Success two seconds later. Failed
+/// forwards as Failed(3). While idle, a blink may start every blinkInterval fixed steps with a
+/// chance of blinkChancePercent in 100, and it lasts blinkDuration seconds.
 /// </summary>
 public class OdevScript : MonoBehaviour
 {
+  [Tooltip("Distance moved right each frame while walking.")]
+  public float walkStep = 0.035f;
+  [Tooltip("Fixed steps between blink checks while idle.")]
+  public int blinkInterval = 300;
+  [Tooltip("Chance in percent that a blink check starts a blink. 0 turns blinking off.")]
+  [Range(0, 100)]
+  public int blinkChancePercent = 40;
+  [Tooltip("Seconds a blink stays shown before returning to idle.")]
+  public float blinkDuration = 0.6f;
 
   public bool isWalking = false;
   public bool isDizzying = false;
@@ -35,7 +45,7 @@
     if (!isSuccess && isWalking)
     {
       Vector3 v3 = this.transform.position;
-      v3.x = v3.x + 0.035f;
+      v3.x = v3.x + walkStep;
       this.transform.position = v3;
       // Between -0.1 and 0.1, y is left unchanged.
       if (this.transform.position.x >= -3.95f && this.transform.position.x <= -0.1f)
@@ -57,15 +67,15 @@
   void FixedUpdate()
   {
     time++;
-    if (time == 300)
+    if (time >= Mathf.Max(1, blinkInterval))
     {
       time = 0;
       if (!isWalking && !isDizzying)
       {
-        // Range with ints excludes 5, so values 0 to 4 occur and values 0 and 1 blink: 2 chances
-        // in 5.
-        int blink = UnityEngine.Random.Range(0, 5);
-        if (blink < 2)
+        // Range with ints excludes 100, so values 0 to 99 occur and the first blinkChancePercent
+        // of them blink: 0 never blinks and 100 always does.
+        int blink = UnityEngine.Random.Range(0, 100);
+        if (blink < blinkChancePercent)
         {
           HideAllOdev();
           this.transform.GetChild(3).gameObject.SetActive(true);
@@ -77,7 +87,7 @@
 
   IEnumerator EndBlink()
   {
-    yield return new WaitForSeconds(0.6f);
+    yield return new WaitForSeconds(blinkDuration);
     // If walking or a bridge hit began during the blink, that state's child stays shown.
     if (isWalking || isDizzying) yield break;
     HideAllOdev();
